Combo boxes filled through LoadDropDown open their list only as wide as the form has set them. When a description is longer than that, its end is cut off, and users cannot tell apart entries that differ only in their last words.

The opened list should be wide enough to show its longest entry in full, including when a scroll bar takes up room, but never wider than the screen's working area. It must never become narrower than it already is, and the closed box keeps its size. Existing callers should get this without any change on their side.

The ComboBoxControlName setter only stores the control it is given. Nothing there touches how the control presents its list, so the list opens at whatever DropDownWidth the control has, which in Windows Forms is the width of the closed box unless a form sets something else. Descriptions come from data, so their length is not known when a form is laid out, and a long one is simply clipped at the right edge.

This setter is a good place to act because the control has to pass through it. ParentsICardForm assigns its combo box to ComboBoxControlName, and CommonFunctionWin reads the control back from the same property to work with it. If the width behaviour is attached on assignment, these callers get it without a new flag or a new call. Adding an optional width property instead would do nothing until each form set it, and the forms cannot know the right number in advance anyway.

The width cannot be worked out in the setter itself, since at that point the list is probably still empty or holds the previous entries. Measuring has to wait until the user opens the list, so I hook the control's DropDown event. That also makes the order of assignments on the LoadDropDown object irrelevant, and it covers a list that is reloaded later, because the entries present at the moment of opening are the ones measured.

The same combo box may well be loaded many times, each time through a fresh LoadDropDown object. A plain subscription would then pile up handlers on one control. I make the handler static and remove it before adding it, so any number of assignments leaves exactly one. Static also means the control does not keep old LoadDropDown objects alive through the event. Assigning null still just stores null, as it does now, so the subscription is skipped in that case.

The text to measure should be what the control really shows, so I use GetItemText, which honours DisplayMember for bound items, together with the control's own Font. To the widest text I add 4 pixels for the list border, and the system's vertical scroll bar width when there are more items than MaxDropDownItems. The result is capped at the working area of the screen the control is on, and it is applied only if it exceeds the current DropDownWidth. A form that has deliberately set a generous width therefore keeps it.

Take a box 121 pixels wide with no separate list width, five entries, MaxDropDownItems at 8, and a longest description measuring 300 pixels. Today the list opens at 121 and most of that description is lost; with the new handler it opens at 304. With twenty such entries and a 17 pixel scroll bar it opens at 321. If the longest text measures only 80, the required width is 84, which is below 121, so the list opens at 121 just as it does now.

One consequence of only ever growing is that a list widened for long entries stays wide if it is later reloaded with short ones. I accept that: shrinking would require remembering which width the form had chosen, and a list that is a little too wide hides nothing. Measuring every entry on each opening costs something too, but it is a short text measurement per item and should be fine for lists of the size people pick from by hand. A form that forces a small DropDownHeight could show a scroll bar with fewer items than MaxDropDownItems; I leave that case alone, and the worst outcome there is a slightly covered last character.

A test should assign a combo box, fill it afterwards with one long entry, open the list and check that DropDownWidth covers the measured text. It should also check that short entries leave the width alone, that a larger width set beforehand survives, that a very long entry stops at the working area width, and that null can still be assigned. Assigning the same control twice and opening it should give the same width as assigning it once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using SortOrder = Sapphire.Ohu.BusinessEntity.Framework.BaseFrameworkBE.SortOrder;
 
@@ -39,6 +40,9 @@
 
     private string m_TableName;
 
+    // Room for the border of the opened list, in pixels.
+    private const int DropDownTextMargin = 4;
+
     #endregion
 
     #region  Public Properties
@@ -48,6 +52,12 @@
       set
       {
         this.m_ComboBoxControlName = value;
+        if (value != null)
+        {
+          // The same control is often loaded again, so keep a single subscription.
+          value.DropDown -= new EventHandler(AdjustDropDownWidth);
+          value.DropDown += new EventHandler(AdjustDropDownWidth);
+        }
       }
       get
       {
@@ -258,6 +268,37 @@
       get
       {
         return this.m_TableName;
+      }
+    }
+
+    #endregion
+
+    #region  Private Methods
+
+    // Widens the opened list so that its longest entry can be read in full.
+    private static void AdjustDropDownWidth(object sender, EventArgs e)
+    {
+      System.Windows.Forms.ComboBox comboBox = (System.Windows.Forms.ComboBox)sender;
+      int requiredWidth = 0;
+
+      foreach (object item in comboBox.Items)
+      {
+        int textWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+        requiredWidth = Math.Max(requiredWidth, textWidth);
+      }
+
+      requiredWidth += DropDownTextMargin;
+      if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+      {
+        requiredWidth += SystemInformation.VerticalScrollBarWidth;
+      }
+
+      requiredWidth = Math.Min(requiredWidth, Screen.FromControl(comboBox).WorkingArea.Width);
+
+      // Never narrow the list, a form may have set a larger width itself.
+      if (requiredWidth > comboBox.DropDownWidth)
+      {
+        comboBox.DropDownWidth = requiredWidth;
       }
     }
 
